Every value that MigrationContext carries is spelled out separately as a constructor parameter, as an assignment and as a property declaration, and the assignments are not even written uniformly. Adding or reviewing a value means matching these places up by eye, and a forgotten or crossed assignment between the two version snapshots would still compile. Please simplify the class so that each property and the argument that fills it can be read together, without the repeated wiring. Code that creates or reads a migration context must keep working unchanged, including calls that leave out the project template slug.

MigrationContext is a plain carrier: ten values go in through the constructor and ten get-only properties hand them out. The constructor does nothing but copy. It has no checks, no conversions and no ordering that matters, so its whole body is wiring between a camel-cased parameter and the property of the same name. To confirm that GitRef really holds gitRef, I have to look at the parameter list, the body and the property list in turn.

That repetition is more than a matter of looks. OriginalVersion and Version are both IGitSchemaVersion, so if somebody crossed those two assignments the compiler would accept it, and the mistake would only show up as a migration making the wrong decision. A missing assignment is also easy to overlook. For NewProject, a bool, it would silently leave the property false. The body even shows some drift already: NewProject is set through this, while the other nine are not.

I want each property to say on its own line where its value comes from. A primary constructor does this: the parameter list moves onto the class declaration, each property gets an initializer such as `= originalVersion`, and the separate body goes away. The pairing of OriginalVersion with originalVersion is then visible in one place, directly above the line that pairs Version with version. A crossed pair would still compile, but it would be plain to see on a single line.

A positional record would be shorter still, but I reject it because it changes what the type is. It would bring value equality and a generated string form, and its properties would get init setters where they are get-only today. The parameter names would also have to become the property names, which breaks any caller that passes an argument by name. Required init properties with an object initializer would be worse, since GitSchemaMigrator builds the context by calling the constructor with newProject as the first positional argument.

The constructor contract therefore stays exactly as it is: the same ten parameters, the same types, names and order, and the same null default for projectTemplateSlug. The properties keep their names, types, accessibility and get-only form, and I leave them in their present order, with NewProject last. Migration steps that read ProjectId, SpaceId, FileSystemOperation or PersistenceSettings have nothing to adapt to.

Take a context created with newProject true, two distinct snapshots a and b as originalVersion and version, and no template slug. Under the present lines the body runs and gives NewProject true, OriginalVersion a, Version b and ProjectTemplateSlug null. Under the new lines the initializers give the same four results. If the caller does pass a slug, ProjectTemplateSlug holds that slug in both forms, and passing newProject as false gives NewProject false in both.

The one trap with primary constructors on a class is that parameters stay in scope throughout the type. A member that used originalVersion rather than OriginalVersion would make the compiler capture the parameter in a hidden field beside the property. Here every parameter is used only in a property initializer, so nothing is captured and there is still one stored value per property. Existing members cannot be using the parameters by accident, because until now those names existed only inside the constructor. Several properties, such as GitRef and ProjectId, share their name with their type, but the initializers refer only to the lower-case parameters, so that causes no ambiguity.

Initializers run before the base constructor call, whereas a constructor body runs after it. The class declares no base type, so the base is object and the difference cannot be observed. None of the right-hand sides does any work, so the order among them does not matter either. What I do have to check is the language level, because primary constructors on classes need C# 12. The project settings probably allow it, but a build has to confirm that before this goes in.

A test worth having builds a context with two different IGitSchemaVersion instances and asserts by reference that OriginalVersion and Version each return the right one, since that is the pair the type system does not protect. It should also assert that NewProject is true when true is passed, and that ProjectTemplateSlug is null when the last argument is omitted. The remaining properties all have types of their own, so a crossed pair among them would most likely fail to compile, and a simple check of each against its argument is enough.

@@ -13,42 +13,28 @@
 
 namespace Octopus.Core.Git.Schema
 {
-    public class MigrationContext
+    public class MigrationContext(
+        bool newProject,
+        ProjectId projectId,
+        SpaceId spaceId,
+        GitPersistenceSettings persistenceSettings,
+        GitRef gitRef,
+        IGitSchemaVersion originalVersion,
+        IGitSchemaVersion version,
+        IOclSerializer oclSerializer,
+        IVirtualFileSystemOperation fileSystemOperation,
+        ProjectTemplateSlug? projectTemplateSlug = null)
     {
-        public MigrationContext(
-            bool newProject, 
-            ProjectId projectId, 
-            SpaceId spaceId,
-            GitPersistenceSettings persistenceSettings,
-            GitRef gitRef, 
-            IGitSchemaVersion originalVersion, 
-            IGitSchemaVersion version,
-            IOclSerializer oclSerializer, 
-            IVirtualFileSystemOperation fileSystemOperation, 
-            ProjectTemplateSlug? projectTemplateSlug = null)
-        {
-            this.NewProject = newProject;
-            ProjectId = projectId;
-            SpaceId = spaceId;
-            PersistenceSettings = persistenceSettings;
-            GitRef = gitRef;
-            OriginalVersion = originalVersion;
-            Version = version;
-            OclSerializer = oclSerializer;
-            FileSystemOperation = fileSystemOperation;
-            ProjectTemplateSlug = projectTemplateSlug;
-        }
-
-        public ProjectId ProjectId { get; }
-        public SpaceId SpaceId { get; }
-        public GitPersistenceSettings PersistenceSettings { get; }
-        public GitRef GitRef { get; }
-        public IGitSchemaVersion OriginalVersion { get; }
-        public IGitSchemaVersion Version { get; }
-        public IOclSerializer OclSerializer { get; }
-        public IVirtualFileSystemOperation FileSystemOperation { get; }
-        public ProjectTemplateSlug? ProjectTemplateSlug { get; }
-        public bool NewProject { get; }
+        public ProjectId ProjectId { get; } = projectId;
+        public SpaceId SpaceId { get; } = spaceId;
+        public GitPersistenceSettings PersistenceSettings { get; } = persistenceSettings;
+        public GitRef GitRef { get; } = gitRef;
+        public IGitSchemaVersion OriginalVersion { get; } = originalVersion;
+        public IGitSchemaVersion Version { get; } = version;
+        public IOclSerializer OclSerializer { get; } = oclSerializer;
+        public IVirtualFileSystemOperation FileSystemOperation { get; } = fileSystemOperation;
+        public ProjectTemplateSlug? ProjectTemplateSlug { get; } = projectTemplateSlug;
+        public bool NewProject { get; } = newProject;
         
         /// <summary>
         /// A project version of 0 means the project has not reached any schema version yet;
